When the phone restarts during an active date, the alert deadline gets pushed back. If the check-in notification has already gone out, every restart starts a fresh 15-minute countdown from the moment of boot. Rebooting again and again can therefore delay the alert indefinitely. If the check-in time passed while the phone was off, the alert is also pushed later instead of being due when it would have been.

After a restart, the alert should stay tied to the original check-in time, 15 minutes after it. If that deadline passed while the phone was off, the alert should go out right away.

On boot the receiver only acts when IsActive is set. It parses CheckinTime and then branches on NotificationSent alone. If the flag is false, it arms the notification broadcast for the check-in time. If it is true, it arms the alert broadcast at the current clock plus 900000 ms and shows the check-in notification again. The fifteen-minute gap is written inline in that branch, and a comment says it matches what NotificationStartServiceReceiver waits before the alert.

The weakness is that the alert time in the second branch is measured from the moment of boot, not from the check-in. Take a check-in at 20:00 with the notification already sent, so the alert was probably due at 20:15. If the phone restarts at 20:05, the alert moves to 20:20. Restart again at 20:18 and it moves to 20:33. For a safety alert, a restart should never be able to postpone it, whether the restart is accidental or deliberate.

The first branch has a related gap. If NotificationSent is false but the check-in time already passed while the phone was off, the notification alarm is set in the past and fires at once, as the existing conversion comment notes. The notification receiver then probably starts its own fifteen-minute wait from that moment. Say the phone was off from 19:50 to 20:40. Today the notification fires at 20:40 and the alert would likely come near 20:55, long after the real 20:15 deadline.

What I want is a single fixed deadline: the check-in time plus the alert delay. Every alert arm on boot should target that deadline. The check-in time is already stored, and the delay is the same fifteen minutes the other receiver uses, so the deadline can be derived without any new stored value. I prefer this to adding a separate saved alert time. That would need the notification receiver to write it, and this change stays inside this receiver. Deriving from CheckinTime gives the same value, assuming the notification really goes out at the check-in time, which is how the first branch schedules it.

To make the delay shared between the derivation and its documentation, I lift 900000L into a named constant, AlertDelayMillis, with the comment that used to sit in the else branch. The epoch conversion in the first branch becomes a small private helper, ToAlarmTime. The boot logic now needs that conversion for two different target times. Its comment carries over the 30-minute example and the note that a past time fires at once. That note now matters for the alert as well as the notification.

The branching also changes. The notification path is taken only when the notification has not been sent and the check-in time is still in the future. Every other case goes to the second branch: the notification was sent, or the check-in time passed while the phone was off. That branch shows the check-in notification and arms the alert at the fixed deadline. In the missed-while-off case this avoids the extra countdown from routing through the notification broadcast. The user still gets the check-in notification, and the alert stays on schedule.

An alternative is to keep the old branches and only replace the else branch's time. That would fix repeated reboots after the notification, but it would leave the missed-while-off case fifteen minutes late through the other receiver. Another option is to clamp the deadline to some short grace period after boot, so an overdue alert does not fire the instant the phone comes up. That means inventing a new timing rule the rest of the program does not know about. An alert that is already overdue should go out now, which is what a past RTC alarm does.

With the new lines, the first example behaves like this. Check-in at 20:00, notification sent, restart at 20:05: the deadline is 20:15, so ToAlarmTime gives now plus 600,000 ms. A second restart at 20:18 gives a negative offset and the alert fires immediately, instead of moving to 20:33. In the second example, the phone is off from 19:50 to 20:40 with NotificationSent false. DateTime.Now is not before checkinTime, so the second branch runs. The notification is shown and the alert, due at 20:15, fires at once.

If the phone restarts while the check-in is still ahead, say at 19:30 for a 20:00 check-in, the condition holds. The notification alarm is armed for 20:00 exactly as before, just through the helper. The notification receiver then presumably arms the alert itself. Behaviour in that case is unchanged, and the alert broadcast is not armed early from here.

I am deliberately not writing NotificationSent when taking the second branch for a missed check-in. A later restart would still land in the same branch, because the check-in time stays in the past, so the flag is not needed for correctness here. Writing it could also interact with how the check-in screen or the notification receiver probably uses it, which still has to be checked. Parsing of CheckinTime is left as it is. The Parse call, the notification display with id 0, and the intents and request codes all stay the same, so alarms set here still replace the ones the other receivers set.

The header comment currently says that if the notification has gone out, the alert is scheduled 15 minutes ahead. That becomes false, so I rewrite it. It should describe the future-check-in condition, the fixed deadline, and the immediate alert when the deadline passed while the device was off. The old comment about 900000 ms moves to the constant, and the conversion comment moves to the helper, so nothing is left describing removed behaviour.

A test should pin down the alert time in the sent case: it should equal check-in plus 15 minutes regardless of when boot happens, including two boots in a row. It should also check that a boot after a missed check-in shows the notification and arms the alert at a past time rather than arming the notification broadcast. Finally, a boot before the check-in should arm only the notification broadcast at the check-in time.

@@ -1,9 +1,12 @@
 /*
  * Sets the check-in alarms again after the device restarts, but only when a date is active. If the
- * first notification has not gone out yet, it schedules the notification broadcast for the stored
- * check-in time. Otherwise it shows the check-in notification again and schedules the alert
- * broadcast 15 minutes ahead. It works from the IsActive, NotificationSent and CheckinTime values
- * in the shared preferences.
+ * check-in time is still ahead and the first notification has not gone out yet, it schedules the
+ * notification broadcast for the stored check-in time. Otherwise, whether the notification was
+ * already sent or the check-in time passed while the device was off, it shows the check-in
+ * notification again and schedules the alert broadcast for the original deadline, 15 minutes after
+ * the check-in time. A restart therefore never moves the alert later; if the deadline passed while
+ * the device was off, the alert fires at once. It works from the IsActive, NotificationSent and
+ * CheckinTime values in the shared preferences.
  */
 using System;
 using System.Text;
@@ -30,6 +33,10 @@
 		Intent NotificationIntent = new Intent("BlindDateGuardian.BlindDateGuardian.NOTIFICATION_START_SERVICE");
 		Intent AlertIntent = new Intent("BlindDateGuardian.BlindDateGuardian.ALERT_START_SERVICE");
 		
+		// 900000 ms is 15 minutes, the same gap NotificationStartServiceReceiver waits between the
+		// check-in notification and the alert.
+		const long AlertDelayMillis = 900000L;
+		
 		PendingIntent notificationPI;
 		PendingIntent alertPI ;
 		
@@ -46,14 +53,16 @@
 			
 				DateTime checkinTime = DateTime.Parse(preferences.GetString("CheckinTime",null)); 
 			
-				if (!preferences.GetBoolean("NotificationSent",false) )
+				// The alert is due one alert delay after the check-in time, the moment it would
+				// have fired had the device stayed on. A restart must not move it.
+				DateTime alertDeadline = checkinTime.AddMilliseconds(AlertDelayMillis);
+			
+				if (!preferences.GetBoolean("NotificationSent",false) && DateTime.Now < checkinTime)
 				{
 				
-					// Turns the check-in time into epoch milliseconds by adding its offset from
-					// now to the system clock. For example, a check-in 30 minutes away adds
-					// 1,800,000 ms. A check-in already past gives a time before now, which the
-					// alarm manager fires at once.
-					long notificationT = Java.Lang.JavaSystem.CurrentTimeMillis() + (long)((checkinTime - DateTime.Now).TotalMilliseconds);
+					// The check-in is still ahead, so the notification broadcast runs as usual
+					// and starts the alert countdown itself.
+					long notificationT = ToAlarmTime(checkinTime);
 					notificationPI = PendingIntent.GetBroadcast (context, 0, NotificationIntent,
 				                                          PendingIntentFlags.UpdateCurrent);
 
@@ -61,9 +70,10 @@
 				}
 				else
 				{
-					// 900000 ms is 15 minutes, the same gap NotificationStartServiceReceiver waits
-					// before the alert.
-					long alertT = Java.Lang.JavaSystem.CurrentTimeMillis() + 900000L;
+					// Either the notification has gone out, or the check-in time passed while the
+					// device was off. In both cases the alert stays on the original deadline
+					// instead of a fresh countdown from now; a deadline already past fires at once.
+					long alertT = ToAlarmTime(alertDeadline);
 					
 					alertPI = PendingIntent.GetBroadcast (context, 0, AlertIntent,
 				                                          PendingIntentFlags.UpdateCurrent);
@@ -75,6 +85,14 @@
 
 				
 			}
+		}
+
+		// Turns a local time into epoch milliseconds for the alarm manager by adding its offset
+		// from now to the system clock. For example, a time 30 minutes away adds 1,800,000 ms. A
+		// time already past gives a time before now, which the alarm manager fires at once.
+		private long ToAlarmTime(DateTime when)
+		{
+			return Java.Lang.JavaSystem.CurrentTimeMillis() + (long)((when - DateTime.Now).TotalMilliseconds);
 		}
 
 		private void ShowNotification()
